Every time the pause menu comes up, the highlight goes to Resume, even when the player is only backing out of How To Play, Controls/HUD or Audio Levels, or answering no to the quit question. They lose their place and have to scroll down again. The menu should come back on the item they left from, while a new pause still starts on Resume, including the first pause after quitting a game. Also, choosing Resume leaves the gamer presence saying the player is at a menu; it should be restored just as it is when backing out of the pause menu.

Reset on this menu does two things beyond the base call: it puts the selection on index 0 and sets the presence to GamerPresenceMode.AtMenu. The zero is unconditional, so the menu cannot tell a player who has just paused from one who is stepping back out of a sub-screen. With five items, someone who wants to check Controls/HUD and then Audio Levels starts again from the top in between.

There are two ways back into this menu. The three sub-screen handlers call ShowPopupWithPrevious with our own name, so the sub-screen can return here, and QuitGameCancel calls ShowPopup with CMAScreens.PausePopupMenu. ArenaGameScreen opens a fresh pause with that same ShowPopup call. The screen system therefore receives an identical request for a new pause and a declined quit, and the difference has to be remembered by the menu itself.

I want a small piece of state: the index Reset should highlight. It starts at Resume, takes the index of an item when that item leads to another popup, and goes back to Resume when the pause is over. Reset then only reads it. ArenaGameScreen needs no change, since a plain ShowPopup still does the right thing for a new pause.

An obvious alternative is to drop the SetSelection call from Reset and let the old selection survive. That doesn't work well: I would expect the base Reset to touch the selection too, and even if it does not, a player who pauses, looks at the audio levels and backs out to the game would find the next pause starting on Audio Levels. A new pause on Resume is behaviour worth keeping, because a quick press should get the player straight back into play.

Another option is to have Reset consume the value, setting it back to Resume as soon as it has been used. That is compact, but it ties the result to Reset running exactly once per showing, which belongs to the screen system and would still have to be checked. Clearing it where the pause really ends is sturdier: Reset can run any number of times while the game is paused and always gives the same answer.

Clearing at the end of the pause means being sure about the exits. There are three here: ExitScreen when the player backs out, ResumeMenuItem, and QuitGameConfirm. The last is the easy one to miss. The menu is created once when it is registered in CMAScreens, so its fields outlive a game. If a confirmed quit left the index at Quit, the first pause of the next game would open with Quit highlighted, which is worse than the present annoyance.

Looking at the first two exits side by side shows a second fault. ExitScreen hides the popup and then calls GameData.SetGamerPresenceDifficulty, but ResumeMenuItem only hides the popup. Since Reset has set AtMenu, a player who picks Resume goes on playing with a menu presence, at least until something else updates it. Both exits mean the same thing, so one private method should close the popup, restore the presence and clear the remembered item. That keeps them from drifting apart again.

The sub-screen handlers deserve the same treatment. They are the same call with a different screen, each carrying the same remark about passing our name. Each now also has to record its index, so a shared helper taking the popup name and the index keeps the recording and the showing together. I pass the CMAScreens value in at the moment the item is chosen, as today, and don't store it earlier, because this menu is itself built while those static fields are being initialised and some may not be set yet.

Take a player who picks Controls/HUD, the third item. Today the sub-screen opens, and on the way back Reset calls SetSelection(0), so Resume is highlighted. With the change, the handler records 2 before opening the popup and Reset calls SetSelection(2), so Controls/HUD is highlighted. If the player then chooses Resume, the value returns to 0, the popup closes and the presence goes back to the difficulty; under the present code that last step never happens.

For the quit path, choosing Quit records 4 before the confirmation is shown. Answering no reopens the menu and Reset selects 4, where today it selects 0. Answering yes sets the value to 0, then closes the popup and ends the game in the same order as before. I leave the presence alone on that path, because the player is not going back to play and what follows the end of a game probably sets its own.

The indices come from the order of the AddMenuItem calls, and nothing enforces the link. Named constants at the top make the numbers readable, and a remark beside the calls in InitMenu warns whoever inserts an item. I considered looking the position up by label, but I know of no such lookup on the base menu, and adding one would reach beyond this class for five fixed items. The class summary also says Reset always starts on Resume, which stops being true, so it has to be rewritten.

Tests should pin the highlighted item after returning from each of the three sub-screens and after a declined quit, then check that a new pause starts on Resume after each of the three exits, with the confirmed quit as the most important case. One more should choose Resume and confirm that the presence is set from the difficulty. The public handlers keep their names and signatures, so existing wiring to them still holds. What remains to be checked by hand is that every sub-screen's back action does run Reset on this menu, which I take to be the case.

@@ -13,11 +13,22 @@
 namespace ObmeDor.CMA
 {
     /// <summary>
-    /// Pause popup. Its menu item order sets the selection indices, and Reset always starts on
-    /// Resume at index 0.
+    /// Pause popup. Its menu item order sets the selection indices. A new pause starts on Resume,
+    /// while coming back from a sub-screen or a declined quit starts on the item that led there.
     /// </summary>
     public class PausePopupMenu : PopUpMenu
     {
+        // Positions of the menu items, these have to match the order in InitMenu
+        private const int ResumeIndex = 0;
+        private const int HowToPlayIndex = 1;
+        private const int ControlsIndex = 2;
+        private const int AudioLevelsIndex = 3;
+        private const int QuitIndex = 4;
+
+        // The item Reset highlights. It is set when an item leads to another popup, and goes back
+        // to Resume when the pause is over.
+        private int openingIndex = ResumeIndex;
+
         // ctor.
         public PausePopupMenu()
             : base("PausePopupMenu", "Game Paused") //NOTE: parent members can't be used in ctor, the InitMenu also can't be called yet, so put menu code in InitMenu
@@ -26,6 +37,7 @@
 
         public override void InitMenu()
         {
+            // Keep the index constants in step with this order
             AddMenuItem("Resume", ResumeMenuItem);
             AddMenuItem("How To Play", HowToPlayMenuItem);
             AddMenuItem("Controls/HUD", ControlsMenuItem);
@@ -36,7 +48,7 @@
         public override void Reset()
         {
             base.Reset();
-            SetSelection(0);
+            SetSelection(openingIndex);
 
             //Set presence
             TransitionScreen.game.SetGamerPresenceMode(GamerPresenceMode.AtMenu);
@@ -45,31 +57,53 @@
         //The How To Play as a sub-menu
         public void HowToPlayMenuItem()
         {
-            // Passing our name lets the sub-screen return to this menu when backing out.
-            TransitionScreen.game.screenSystem.ShowPopupWithPrevious(CMAScreens.HowToPlayContents, name); //Passing in our name so it can show correctly for back-chaining
+            ShowSubScreen(CMAScreens.HowToPlayContents, HowToPlayIndex);
         }
 
         public void ControlsMenuItem()
         {
-            TransitionScreen.game.screenSystem.ShowPopupWithPrevious(CMAScreens.ControlsScreen, name); //Passing in our name so it can show correctly for back-chaining
+            ShowSubScreen(CMAScreens.ControlsScreen, ControlsIndex);
         }
 
         public void AudioLevelsMenuItem()
         {
-            TransitionScreen.game.screenSystem.ShowPopupWithPrevious(CMAScreens.AudioLevelOptions, name); //Passing in our name so it can show correctly for back-chaining
+            ShowSubScreen(CMAScreens.AudioLevelOptions, AudioLevelsIndex);
+        }
+
+        /// <summary>
+        /// Opens a popup that backs out to this menu, and remembers the item that opened it so it
+        /// is highlighted again on return.
+        /// </summary>
+        private void ShowSubScreen(string popupName, int menuIndex)
+        {
+            openingIndex = menuIndex;
+
+            // Passing our name lets the sub-screen return to this menu when backing out.
+            TransitionScreen.game.screenSystem.ShowPopupWithPrevious(popupName, name);
         }
 
         public override void ExitScreen()
         {
+            ReturnToGame();
+        }
+
+        public void ResumeMenuItem()
+        {
+            ReturnToGame();
+        }
+
+        /// <summary>
+        /// Ends the pause and goes back to play, for both the Resume item and backing out of the
+        /// menu. The next pause starts on Resume.
+        /// </summary>
+        private void ReturnToGame()
+        {
+            openingIndex = ResumeIndex;
+
             TransitionScreen.game.screenSystem.ShowPopup(null);
 
             //Set presence
             GameData.SetGamerPresenceDifficulty();
-        }
-
-        public void ResumeMenuItem()
-        {
-            TransitionScreen.game.screenSystem.ShowPopup(null);
         }
 
         public void OptionsMenuItem()
@@ -89,11 +123,17 @@
             //If user presses no, go back to the pause menu
             confirm.SetNoFunction(QuitGameCancel);
 
+            //If the answer is no, this menu comes back with Quit highlighted
+            openingIndex = QuitIndex;
+
             TransitionScreen.game.screenSystem.ShowPopup(CMAScreens.ConfirmationMenu);
         }
 
         public void QuitGameConfirm(int controllerIndex)
         {
+            // This menu is kept between games, so the next game's first pause has to start on Resume.
+            openingIndex = ResumeIndex;
+
             // Closes the popup before ending the game through the arena screen's level.
             TransitionScreen.game.screenSystem.ShowPopup(null);
 
@@ -104,7 +144,8 @@
 
         public void QuitGameCancel(int controllerIndex)
         {
-            // Choosing no reopens this pause menu instead of resuming play.
+            // Choosing no reopens this pause menu, with Quit still highlighted, instead of
+            // resuming play.
             TransitionScreen.game.screenSystem.ShowPopup(CMAScreens.PausePopupMenu);
         }
     }
